When something goes wrong on the Menus page, there is almost nothing to diagnose it with. A card or preview picture that cannot be read just stays blank, exactly like one for which no picture came back. A failed create, duplicate, rename or delete leaves only a short message in its dialog, and even that has no open dialog to appear in once the dialog has closed. Record each of these cases in the application's diagnostic trace, with the theme, its folder, what was being done and the full cause. What the user sees on the page must stay as it is.

The page swallows failures in two ways. The card loop and ShowPreview both end in a bare catch whose only content is a remark that the picture is missing, so the exception is gone at once. ConfirmCreate and Confirm do catch the exception, but they keep only e.Message in DialogError. The type, the inner exceptions and the stack are lost, and those are what tell a locked file from a broken theme.

The dialogs have a second gap. In ConfirmCreate, Creating is set to false before Reload and OpenMenuTheme run, all inside the same try. If OpenMenuTheme throws, the message goes into DialogError after the dialog has been told to close, so probably nobody reads it. Confirm resets its flag after the library call succeeds and also reloads afterwards, so it has the same hole. The trace therefore has to say whether the dialog was still open when the failure came, because that separates a change that was refused from one that went through and stumbled afterwards.

A blank picture also has a quieter cause. ShowPreview receives the tile as a nullable Bitmap, so TileAsync can finish normally and hand back nothing. On screen that looks the same as a read that threw. I record an empty result as information and an exception as a warning. A null is probably legitimate for a theme without that picture, and it should not look like a fault. Failed dialog actions are errors, since the user asked for them.

I write to System.Diagnostics.Trace. The main view model builds this page by passing only itself, so a logger in the constructor would mean changing that call for the sake of a few messages. The status message in _main.Message is the other channel at hand, but it is meant for the user, and a background pass over the cards would overwrite whatever it says. Where the trace ends up depends on the listeners the application attaches, which still has to be checked.

Take a theme called RED MENUS whose tile read throws an IOException. Today the card stays blank and nothing else happens. With the change the card is just as blank, and the trace holds a warning that starts "Menus: the card picture of RED MENUS in", goes on with the folder and "could not be read:", and ends with the whole exception. If the tile comes back null, the entry is informational and ends in "came back empty." Selecting that theme adds a similar entry that says preview instead of card, so the two readings can be told apart.

Now take renaming RED MENUS to BLUE MENUS when the library call throws. DialogError still gets e.Message, as today. The trace gains an error saying that renaming RED MENUS in its folder to BLUE MENUS failed with the dialog still open. If Reload throws after the rename has succeeded, the same entry says "after the dialog closed". For that to work, Confirm has to describe the action before the try. In the catch the flag may already be off and Selected may point at another row, so a description built there could name the wrong work.

Some details matter for safety. ShowPreview is async void, so its catch must not throw; the helper only reads the row's name and folder and formats text. A preview that fails after the selection has moved on is still recorded, under its own row, because the failure is real even if the picture would have been dropped. I pass one finished string to the trace methods, so braces in a theme name are not taken for format placeholders. Names refused by CheckName return early and are not recorded, since they are ordinary answers to the user.

A test should attach a trace listener and make one tile throw between two good ones. It should expect one warning naming the failing theme, with the cards after it still filled. A null tile should give information and no warning. For the dialogs, I would pin a failing library call and a failure after the dialog has closed, checking that DialogError equals the exception's message in both and that the two entries differ in what they say about the dialog.

@@ -7,6 +7,7 @@
  * folder, so the result comes up selected.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Alrovio.Core;
 using Avalonia.Media.Imaging;
 using Alrovio.App.Services;
@@ -105,10 +106,27 @@
             MenuThemeRow card = r;
             // Writes to the row objects of the list passed in, so a later Reload starts its own
             // pass on its new rows.
-            card.Thumb = await _main.PrepareMenuTheme(r.Item, false).TileAsync("main-menu");
-        }
-        catch { /* a card without its picture */ }
-    }
+            Bitmap? tile = await _main.PrepareMenuTheme(r.Item, false).TileAsync("main-menu");
+            card.Thumb = tile;
+            if (tile is null) LogPicture("card", r, null);
+        }
+        catch (Exception e)
+        {
+            LogPicture("card", r, e);    // a card without its picture
+        }
+    }
+
+    /// <summary>
+    /// Traces why a picture is blank: no exception means that the read went through but gave no
+    /// picture, which on screen looks the same as a failed one.
+    /// </summary>
+    private static void LogPicture(string place, MenuThemeRow row, Exception? e)
+    {
+        string subject = $"Menus: the {place} picture of {row.Name} in {row.Item.Folder}";
+        if (e is null) Trace.TraceInformation(subject + " came back empty.");
+        else Trace.TraceWarning($"{subject} could not be read: {e}");
+    }
+
     partial void OnSelectedChanged(MenuThemeRow? value)
     {
         PickYours = value;      // the running list marks the same row
@@ -134,8 +152,12 @@
             // Selected may have changed during the await; a late picture for an older row is
             // dropped.
             if (ReferenceEquals(Selected, row)) Preview = p;   // only the card still on screen is shown
-        }
-        catch { /* the preview stays empty */ }
+            if (p is null) LogPicture("preview", row, null);
+        }
+        catch (Exception e)
+        {
+            LogPicture("preview", row, e);    // the preview stays empty
+        }
     }
 
     /// What this menu theme is in: the projects using it (else a message that there are none).
@@ -264,7 +286,22 @@
             Reload(made.Folder);
             _main.OpenMenuTheme(made);                   // it opens ready for editing
         }
-        catch (Exception e) { DialogError = e.Message; }
+        catch (Exception e)
+        {
+            DialogError = e.Message;
+            string source = choice.Theme?.Folder ?? "the original menus";
+            LogChangeFailure($"creating {DialogName} from {source}", Creating, e);
+        }
+    }
+
+    /// <summary>
+    /// Traces the whole exception, as the dialog shows only its message. A dialog closed by then
+    /// means that the library call went through and a later step failed.
+    /// </summary>
+    private static void LogChangeFailure(string action, bool dialogOpen, Exception e)
+    {
+        string when = dialogOpen ? "with the dialog still open" : "after the dialog closed";
+        Trace.TraceError($"Menus: {action} failed {when}: {e}");
     }
 
     [RelayCommand(CanExecute = nameof(HasSelected))]
@@ -303,6 +340,12 @@
         DialogError = "";
         // The flag is reset only after the library call succeeds, so on an exception the dialog
         // stays open and shows the message.
+        // The action is described up front for the trace: when a failure is caught, the flag may
+        // be off and the selection moved on.
+        string theme = Selected?.Name + " in " + Selected?.Item.Folder;
+        string action = Duplicating ? $"duplicating {theme} as {DialogName}"
+            : Renaming ? $"renaming {theme} to {DialogName}"
+            : "deleting " + theme;
         try
         {
             if (Duplicating && Selected is { } copied)
@@ -336,7 +379,11 @@
                 _main.Message = gone.Name + " is deleted from the tool (copies in projects stay).";
             }
         }
-        catch (Exception e) { DialogError = e.Message; }
+        catch (Exception e)
+        {
+            DialogError = e.Message;
+            LogChangeFailure(action, DialogOpen, e);
+        }
     }
 
     [RelayCommand(CanExecute = nameof(HasSelected))] private void AddToProject()
